The carousel can only be moved by dragging it or by code that scrolls it. A player with a mouse who turns the wheel over it gets no response, which feels broken on desktop. Let a carousel opt in to wheel control through an inspector setting for how much wheel movement moves it by one element. Wheel down goes to the next element and wheel up to the previous one, stopping at the ends. Locked carousels and drags in progress ignore the wheel. It stays off by default, and code waiting for a scroll to complete must still be told.

HandleInput is a single chain of conditions: a lock clears m_InDrag, then come button release, button press, the start of a drag, and finally UpdateDrag while m_InDrag is set. Every branch after the lock concerns mouse button 0 or a drag already under way. Nothing in the chain reads the wheel, so when no button is involved the method falls through and does nothing. That is the whole cause of the gap: the input is never consulted.

Callers already move the carousel one element at a time. The map menu calls ScrollToIndex with GetCurrentIndex() minus or plus one, and it reads IsStopped and GetCurrentIndex to follow the result. I want a wheel notch to behave like that kind of step. The tempting alternative is to feed the wheel into m_Velocity, as dragging does, but a notch is a discrete request with no release at the end, so something would have to invent the moment at which the carousel settles. Going through ScrollToIndex gives a definite target every time.

The setting is one public float, m_WheelStep, beside the other tuning fields: the wheel movement that equals one element, with zero or less meaning the wheel is ignored. A separate on/off flag would only add a second value that could contradict the first. The default is zero, so a carousel that leaves the setting alone returns early from the new branch and keeps its present behaviour. That matters because a menu may sit inside something else that already uses the wheel.

Wheel values are not always whole numbers. A smooth wheel or a touchpad can report small fractions over many frames, so testing each frame alone against the threshold would lose slow movement entirely. I therefore accumulate the movement in m_WheelTravel and take whole steps out of it, keeping the remainder. With m_WheelStep at 1 and three frames of 0.4, the total reaches about 1.2, which gives one step and leaves about 0.2. If the wheel then turns the other way, the leftover is dropped first, so a reversal responds without having to pay back old movement.

Direction and bounds follow from one subtraction. Suppose there are five elements, the current index is 2 and the wheel reports -1. Today that frame reaches the end of the chain and the index stays at 2. With the step at 1, the new branch gets steps equal to -1 and asks for index 3. A value of -3 from the same place asks for 5, which clamps to 4. At index 0 a value of 1 clamps back to 0, and because that equals the current index no scroll is requested at all.

That last comparison also protects completion callbacks. ScrollToIndex takes an action to run on completion, and the map menu passes one for some of its scrolls. If the wheel redirected such a scroll with no action, the waiting code could be left hanging, so I hand m_ScrollCompleteAction on to the new request. Passing it when the target has not changed would risk completing it early, hence the check beforehand. The action may then receive a different index from the one first asked for, which is accurate, since that is where the carousel lands.

The wheel belongs in the final else, after the drag check. A lock and an active drag then both win without extra conditions, and a frame with a button press or release skips the wheel. The lock branch also zeroes m_WheelTravel, so half a step gathered beforehand cannot surface after unlocking. Movement made while ValidMousePosition is false clears it too. I test for a zero wheel value before that check, so idle frames avoid the pointer test.

Tests should pin the default first: with m_WheelStep at 0, no wheel value changes the index. After that I would cover fractions adding up to one step, a reversal discarding the remainder, clamping at both ends, no response while locked or dragging, and two quick notches landing two elements away. One more case should start a scroll with a completion action, redirect it by wheel, and expect exactly one call carrying the final index.

@@ -31,6 +31,12 @@
     public float m_MinScale = 0.9f;
     public float m_MaxScale = 2f;
     public float m_ScaleExponent = 2f;
+    [UnityEngine.TooltipAttribute("Wheel movement that advances one element. 0 or less ignores the wheel.")]
+    public float m_WheelStep = 0f;
+    /// <summary>
+    /// Wheel movement gathered so far that does not yet amount to a whole step.
+    /// </summary>
+    private float m_WheelTravel;
     private UnityEngine.Vector3 m_TouchPosition = UnityEngine.Vector3.zero;
     private Velocity m_Velocity = new Velocity(0f);
     /// <summary>
@@ -224,6 +230,35 @@
         m_CoastToIndex = finalIndex;
     }
 
+    /// <summary>
+    /// Gathers wheel movement made over the carousel and scrolls one element for every m_WheelStep
+    /// of it. Wheel down raises the index and wheel up lowers it.
+    /// </summary>
+    private void UpdateWheel() {
+        float wheel = UnityEngine.Input.mouseScrollDelta.y;
+        if ( m_WheelStep <= 0f || wheel == 0f ) {
+            return;
+        }
+        if ( !ValidMousePosition() ) {
+            m_WheelTravel = 0f;
+            return;
+        }
+        if ( wheel * m_WheelTravel < 0f ) {
+            // The wheel was reversed, so the remainder from the other direction is dropped.
+            m_WheelTravel = 0f;
+        }
+        m_WheelTravel += wheel;
+
+        int steps = (int) ( m_WheelTravel / m_WheelStep );
+        m_WheelTravel -= steps * m_WheelStep;
+        // GetCurrentIndex is the coast target while coasting, so quick notches add up.
+        int index = UnityEngine.Mathf.Clamp( GetCurrentIndex() - steps, 0, m_MenuElements.Length - 1 );
+        if ( index != GetCurrentIndex() ) {
+            // A pending completion action is handed on, so redirecting a scroll does not lose it.
+            ScrollToIndex( index, m_ScrollCompleteAction );
+        }
+    }
+
     private void UpdateDrag() {
         // The history records the previous frame's velocity before this frame's velocity replaces
         // it.
@@ -253,9 +288,10 @@
     private void HandleInput() {
         // The order of checks matters. A lock cancels any drag. A release is handled before a
         // press. A drag begins only when the pointer, held down, has moved beyond an epsilon from
-        // where it was pressed.
+        // where it was pressed. The wheel is read only when none of these apply.
         if ( m_Locked ) {
             m_InDrag = false;
+            m_WheelTravel = 0f;
         } else if ( UnityEngine.Input.GetMouseButtonUp( 0 ) ) {
             TouchRelease();
         } else if ( UnityEngine.Input.GetMouseButtonDown( 0 ) ) {
@@ -264,6 +300,8 @@
             TouchStart();
         } else if ( m_InDrag ) {
             UpdateDrag();
+        } else {
+            UpdateWheel();
         }
     }
 
